The log viewer can open a file with its default program, but it cannot show where that file lives. When a user tails a log, they often want the folder it is in, to look at rotated copies or neighbouring logs, and today they have to find it by hand. Please add a way to show a file in the desktop's file manager: on Windows with the file selected in Explorer, on Unix by opening its folder. A missing path should be reported the same way failures of opening are reported now. Opening files and links, and the stop methods, must keep working as before.

Today `startProc` is the only thing here that talks to the desktop. On Unix it checks that a non-link target exists and runs xdg-open with the path quoted and its backslashes turned into forward slashes. Elsewhere it hands the path straight to `Process.Start`. Either way the started process goes into `m_myProc`, and any exception is logged through `Logger.Instance.Error` and shown in a warning box. The main form passes both full file paths and links to it. So the path of the tailed file is already at hand in the caller, and a "show in folder" action needs no new information from it.

The gap is that the class can only open the target itself. Opening a log's parent folder is a different request on each platform. On Windows, Explorer accepts `/select,` followed by a path and opens the parent folder with that entry highlighted, which is what users expect from such an action. xdg-open has no select option, so on Unix the best available behaviour is to open the folder that holds the file.

I am adding a public `showInFolder(String fileToShow)`. I considered reusing `startProc` and passing it the parent directory from the caller's side. That would work on Unix, but on Windows it loses the selection, and every caller would have to repeat the directory logic. A method in this class keeps the platform split in one place, beside the existing one.

Two pieces of `startProc` are needed again. The first is the xdg-open invocation with its quoting and slash handling. I am moving it into a private `startXdgOpen(String target)` that returns the process. `startProc` then assigns `m_myProc = startXdgOpen(fileToHandle)`, so the argument it builds is the same as before. The comment about backslashes and quoting moves onto the helper's summary, because that is where the code it describes now lives.

The second piece is the failure handling. I am moving the logger call and the `MessageBox.Show` call unchanged into a private `reportFailure(Exception e)`. Both public methods call it from their catch blocks. Keeping the exact message texts matters, because a user who sees a failed "show in folder" should get the same box as for a failed open. Nothing about what `startProc` shows or logs changes.

For the existence check in `showInFolder` I use the file's own `FileExists` and `DirExists`. Both already return false for null or empty input and swallow exceptions from the IO calls. If neither is true, I throw the same `FileNotFoundException("The file doesn't exist.", ...)` that `startProc` throws on Unix. That lands in `reportFailure`, so a null, empty or vanished path ends in the familiar warning box rather than an exception in the caller. Unlike `startProc`, I apply this check on every platform. Explorer given a missing path silently opens a default location instead of failing, which would leave the user looking at the wrong folder.

On Unix the target is the path itself when it is a directory, and otherwise `Path.GetDirectoryName(Path.GetFullPath(fileToShow))`. I call `GetFullPath` first so that a bare relative name such as "app.log" yields the current directory instead of an empty string, which xdg-open would reject. On Windows I pass `"/select,\"" + Path.GetFullPath(fileToShow) + "\""` to explorer.exe. The quotes keep a path with spaces as one piece, the same reason the xdg-open argument is quoted. For a directory, Explorer selects that directory inside its parent. The summary comment says so instead of claiming the directory itself opens.

An open question is whether `showInFolder` should store its process in `m_myProc`. I decided it should not. The stop methods call `CloseMainWindow` on that field. If a later "show in folder" replaced the viewer process started by `startProc`, a stop call would suddenly target a file manager window, or an explorer.exe process that has already handed off to the shell. Leaving the field alone keeps the stop methods tied to what `startProc` started. I am updating the summary on `m_myProc`, and the header comment, to say that only `startProc` sets it and that the class can now also show a file in its folder.

Two examples with concrete values. Take "/var/log/my app/syslog" on Unix. Under the current lines there is only `startProc`, which runs xdg-open with the argument "\"/var/log/my app/syslog\"". After the change `startProc` produces exactly that argument through `startXdgOpen`. `showInFolder` finds that `FileExists` is true and runs xdg-open with "\"/var/log/my app\"". Take "C:\logs\app.log" on Windows. `startProc` still calls `Process.Start` with the bare path as before. `showInFolder` starts explorer.exe with the arguments `/select,"C:\logs\app.log"` and leaves `m_myProc` as it was.

Edge cases I have checked. Backslashes in a Unix path are still converted, because both Unix routes go through the helper. A path that `FileExists` accepts but that has no directory part is covered by `GetFullPath`. A directory path skips `GetDirectoryName` on Unix, so "/var/log" opens "/var/log" and not "/var". Any exception from `Process.Start`, such as xdg-open being absent, is caught and reported just as it is for `startProc`. Nothing here touches `DirExists` or `FileExists` themselves, so their callers see no difference.

A test should pin several things. The argument string built for the Windows and Unix routes, including the quoting around a path with spaces. That a missing or empty path produces the `FileNotFoundException` message through the reporting path, not a thrown exception. That calling `showInFolder` after `startProc` leaves `m_myProc` referring to the process from `startProc`. And that `startProc` on Unix still passes the same quoted, slash-converted argument as before the move into the helper. Because `MessageBox` makes the reporting path awkward to test in isolation, the argument building and the directory choice are the parts most worth covering directly.

The main form does not call the new method yet. Wiring it to a menu item or button belongs to the form and probably follows separately. The existing calls with `fullPath` and `link` compile and behave exactly as they do today, since `startProc` keeps its signature, its results and its messages.

@@ -1,7 +1,8 @@
 /*
- * Opens a file or link with the desktop's default handler. On failure it logs the error and shows
- * a warning box instead of throwing. The most recently started process is kept in a static field,
- * which the two stop methods act on. The existence helpers return false for null or empty paths.
+ * Opens a file or link with the desktop's default handler, or shows a file in its folder in the
+ * desktop's file manager. On failure it logs the error and shows a warning box instead of
+ * throwing. The process most recently started by startProc is kept in a static field, which the
+ * two stop methods act on. The existence helpers return false for null or empty paths.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +15,10 @@
     public class ProcessUtil
     {
         /// <summary>
-        /// Holds whatever Process.Start returned on the latest successful call. The stop methods
-        /// use it without a null check, so a startProc that returned a process must come first.
+        /// Holds whatever Process.Start returned on the latest successful startProc call;
+        /// showInFolder leaves it alone, so the stop methods never act on a file manager window.
+        /// The stop methods use it without a null check, so a startProc that returned a process
+        /// must come first.
         /// </summary>
         private static Process m_myProc;
 
@@ -36,9 +39,7 @@
                     {
                         throw new FileNotFoundException("The file doesn't exist.", fileToHandle);
                     }
-                    // Backslashes become forward slashes, and the argument is wrapped in double
-                    // quotes so a path containing spaces reaches xdg-open as one argument.
-                    m_myProc = Process.Start("xdg-open", "\"" + fileToHandle.Replace('\\', '/') + "\"");
+                    m_myProc = startXdgOpen(fileToHandle);
                 }
                 else
                 {
@@ -47,8 +48,41 @@
             }
             catch (Exception e)
             {
-                Logger.Instance.Error("Could not handle the request: Exception: "+e.ToString());
-                MessageBox.Show("Could not handle the request:" + e.Message, "Win Tail Multi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                reportFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given path in the desktop's file manager. On Windows, Explorer opens the
+        /// parent folder with the entry selected, for a file or a directory alike. Elsewhere
+        /// xdg-open cannot select an entry, so the folder holding a file, or a directory itself,
+        /// is opened. A missing path is reported like the failures of startProc. m_myProc is
+        /// not changed.
+        /// </summary>
+        public static void showInFolder(String fileToShow)
+        {
+            try
+            {
+                if (!FileExists(fileToShow) && !DirExists(fileToShow))
+                {
+                    throw new FileNotFoundException("The file doesn't exist.", fileToShow);
+                }
+                if (Environment.OSVersion.Platform == PlatformID.Unix)
+                {
+                    // The full path is taken first so that a bare file name still has a folder.
+                    String folder = DirExists(fileToShow) ? fileToShow : Path.GetDirectoryName(Path.GetFullPath(fileToShow));
+                    startXdgOpen(folder);
+                }
+                else
+                {
+                    // Explorer selects the entry named right after "/select,"; the quotes keep a
+                    // path containing spaces in one piece.
+                    Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(fileToShow) + "\"");
+                }
+            }
+            catch (Exception e)
+            {
+                reportFailure(e);
             }
         }
 
@@ -109,5 +143,23 @@
             }
             return bExists;
         }
+
+        /// <summary>
+        /// Runs xdg-open on the target. Backslashes become forward slashes, and the argument is
+        /// wrapped in double quotes so a path containing spaces reaches xdg-open as one argument.
+        /// </summary>
+        private static Process startXdgOpen(String target)
+        {
+            return Process.Start("xdg-open", "\"" + target.Replace('\\', '/') + "\"");
+        }
+
+        /// <summary>
+        /// Logs the failure and shows it in a warning box, so callers never see the exception.
+        /// </summary>
+        private static void reportFailure(Exception e)
+        {
+            Logger.Instance.Error("Could not handle the request: Exception: "+e.ToString());
+            MessageBox.Show("Could not handle the request:" + e.Message, "Win Tail Multi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
